Every method on the shared data-access class opens its own connection, runs one stored procedure and closes again, so each call commits on its own. A business operation that makes several related calls cannot be made all-or-nothing. If a later call fails, the earlier writes stay behind, half-finished.

Callers should be able to group several calls on one data-access object into a single unit of work that they commit or roll back. To do that they call BeginTransaction, CommitTransaction and RollbackTransaction. A failure inside the unit should undo all of it. Callers that never start a transaction must see no difference.

Today most public methods on Generic follow the same pattern. It creates a new SqlConnection from the configured connection string, opens it, attaches it to the command, runs the command and closes the connection in a finally block. This holds for InsertUserDetails, InsertUserDetailsUsingOutPutParameter, Get and GetAuthorAndCompany, while GetGridToExport leaves its connection open with the returned reader. UpdateFinalFileName builds its command and hands it to InsertUserDetails. Because nothing is ever shared between calls, each stored procedure runs in SQL Server's autocommit mode and is committed the moment it finishes.

That is fine for single calls, but the business classes make several calls in a row. CreateJobs, for example, keeps one Generic instance in a field and calls InsertUserDetails and InsertUserDetailsUsingOutPutParameter on it. CreateClient runs InsertUserDetails and then Get with the same command. Suppose the first call inserts a row and the second throws, perhaps because the "@Test" output parameter is missing or its cast fails. The first row is already committed and nothing in this class can undo it. The cause is simply that there is no way for a caller to ask for more than one call on a single connection under one transaction.

The shape I want is an explicit unit of work on the Generic instance. BeginTransaction opens one connection and starts a SqlTransaction on it, and both are kept in two private fields. While that transaction is active, every method runs its command on that connection with the command's Transaction set. CommitTransaction commits and closes the connection. RollbackTransaction undoes the work and closes the connection. When no transaction has been started, everything behaves as it does now. That last point is what protects the many callers that create a fresh Generic, make one call and throw it away.

I considered adding a single method that takes an array of SqlCommands and runs them all in one transaction. It would be smaller, but it does not fit how the callers work. They mix writes with reads, such as a Get to check for duplicates followed by an insert. They also look at a result before deciding on the next command, and InsertUserDetailsUsingOutPutParameter returns a code from an output parameter that a batch method would have to invent a way to surface. Keeping the existing methods and letting them join an ambient transaction on the instance serves those patterns without changing any signature.

To avoid writing the same branch five times, I put the connection choice in one private helper, AttachConnection. If a transaction is active, it sets the command's Connection and Transaction to the shared ones and returns null. Otherwise it clears the command's Transaction, opens a new connection, attaches it and returns it. Each method then closes only what the helper returned, so the finally blocks become "close if not null and open". Clearing Transaction matters because callers reuse command objects. A command that ran inside a committed transaction would otherwise still point at a finished SqlTransaction the next time it is passed in.

Failure handling is the part that needs care. If a call fails inside a transaction, the caller could be left holding an open transaction and locks. Every catch block therefore calls RollbackTransaction before rethrowing, and RollbackTransaction does nothing when no transaction is active. For non-transactional calls that line is a no-op, so their exceptions stay the same objects, rethrown exactly as before. I also make RollbackTransaction swallow a failure of the rollback itself and always release the connection. After some server errors the transaction is already dead and Rollback throws. That secondary exception would hide the real one, and closing the connection ends the transaction on the server anyway. The same method stays safe for callers to use in their own catch blocks.

Commit wraps the commit in try/finally so the connection is released whether or not the commit succeeds. An uncommitted transaction is rolled back when it is disposed and its connection closed. BeginTransaction refuses to start a second transaction while one is active and throws InvalidOperationException. Silently nesting would make the inner commit commit everything. CommitTransaction without an active transaction also throws, because a caller who believes they are committing work that was never grouped has a logic error worth surfacing.

Readers need attention, because the shared connection outlives each call. GetAuthorAndCompany never closes its SqlDataReader today and relies on the connection close to do it. Inside a transaction the connection stays open, so the next command on it would fail because a reader is still open. It now closes the reader before returning. GetGridToExport returns a reader opened with CommandBehavior.CloseConnection, and closing that reader would close the transaction's connection. Inside a transaction it uses a plain ExecuteReader instead, and the caller must close the reader before the next call. Outside a transaction the CloseConnection behaviour and its comment stay as they are. Its old check that closed a connection which was just created, and so was never open, goes away along with the rest of the old connection setup.

In Get, the explicit Close inside the try block has to go. Inside a transaction it would close the shared connection out from under the transaction. Outside one, the finally block already closes the connection that AttachConnection returned, so the non-transactional result is the same.

Take a concrete case. A caller creates one Generic and calls InsertUserDetails with a command whose procedure inserts a job row. ExecuteNonQuery returns 1, and the row is committed at once. The caller then calls InsertUserDetailsUsingOutPutParameter with a command that has no "@Test" parameter, and the procedure uses SET NOCOUNT ON. ExecuteNonQuery returns -1, the condition rowsAffected<1 holds, and the parameter lookup throws. With the present code the job row stays in the table and the exception propagates. With the new code and no BeginTransaction the outcome is identical. If the caller first calls BeginTransaction, the first call still returns 1, but the row is not committed. The second call's catch block rolls the transaction back and closes the shared connection before rethrowing. The table ends up without the job row, and the instance is back in its no-transaction state.

A second case is a caller that calls BeginTransaction, then Get, then InsertUserDetails, then CommitTransaction. The Get runs on the shared connection and sees the same data the insert will see, with no second connection waiting on locks that the transaction holds. The DataSet it returns is the same as today's. The insert returns its row count, and the commit makes it permanent.

Nothing else in the program has to change. UpdateFinalFileName goes through InsertUserDetails and joins an active transaction automatically, and every listed call still compiles and gets the same return types. The state lives on the instance, so code that shares one Generic across unrelated work would now share transactions too. The transactional behaviour only appears after an explicit BeginTransaction, though, and existing callers probably never call it.

Tests should check several behaviours. A rollback after an insert leaves no row, and a commit keeps it. A failing call inside a transaction undoes earlier calls and rethrows the original exception, and the next call on the same object runs in autocommit. BeginTransaction twice and CommitTransaction with no transaction both throw InvalidOperationException, while RollbackTransaction with no transaction does nothing. GetAuthorAndCompany followed by an insert inside one transaction works, and closing a reader from GetGridToExport inside a transaction leaves the transaction usable. A command reused after a commit must also run normally on its own connection.

@@ -28,6 +28,115 @@
         }
 
         /// <summary>
+        /// Connection and transaction shared by all calls made between BeginTransaction and
+        /// CommitTransaction or RollbackTransaction. Both are null when no transaction is active.
+        /// </summary>
+        private SqlConnection transConnection;
+        private SqlTransaction transaction;
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Until it is committed or rolled
+        /// back, every method of this object runs inside it; if one of them fails, the whole
+        /// transaction is rolled back before the exception is rethrown.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (this.transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            SqlConnection objConnection = new SqlConnection();
+            objConnection.ConnectionString = this.ConnectionString;
+            objConnection.Open();
+            try
+            {
+                this.transaction = objConnection.BeginTransaction();
+            }
+            catch (Exception exp)
+            {
+                objConnection.Close();
+                throw exp;
+            }
+            this.transConnection = objConnection;
+        }
+
+        /// <summary>
+        /// Makes the work done since BeginTransaction permanent and closes the shared connection.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                this.transaction.Commit();
+            }
+            finally
+            {
+                this.ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction and closes the shared connection. Does nothing
+        /// when no transaction is active. A failing rollback is ignored so that it cannot hide the
+        /// error that caused it; closing the connection ends the transaction in any case.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                this.transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                this.ReleaseTransaction();
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            SqlConnection objConnection = this.transConnection;
+            this.transaction.Dispose();
+            this.transaction = null;
+            this.transConnection = null;
+            if (objConnection.State == ConnectionState.Open)
+            {
+                objConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Points the command at the active transaction, or at a newly opened connection when no
+        /// transaction is active. Returns the new connection, which the caller must close, or null
+        /// when the command runs on the transaction's connection.
+        /// </summary>
+        private SqlConnection AttachConnection(SqlCommand objDataCmd)
+        {
+            if (this.transaction != null)
+            {
+                objDataCmd.Connection = this.transConnection;
+                objDataCmd.Transaction = this.transaction;
+                return null;
+            }
+            SqlConnection objConnection = new SqlConnection();
+            objConnection.ConnectionString = this.ConnectionString;
+            objDataCmd.Transaction = null;
+            objConnection.Open();
+            objDataCmd.Connection = objConnection;
+            return objConnection;
+        }
+
+        /// <summary>
         /// This Method is used to execute stored procedure using SqlCommand object with Out Put Parameter.
         /// </summary>
         /// <param name="objDataCmd"></param>
@@ -35,12 +144,10 @@
         public int InsertUserDetailsUsingOutPutParameter(SqlCommand objDataCmd)
         {
             int rowsAffected;
-            SqlConnection objConnection = new SqlConnection();
-            objConnection.ConnectionString = this.ConnectionString;
-            try
-            {
-                objConnection.Open();
-                objDataCmd.Connection = objConnection;
+            SqlConnection objConnection = null;
+            try
+            {
+                objConnection = this.AttachConnection(objDataCmd);
                 rowsAffected = objDataCmd.ExecuteNonQuery();
                 // ExecuteNonQuery returns -1 when the procedure uses SET NOCOUNT ON, which also
                 // sends the code to the "@Test" value.
@@ -53,11 +160,12 @@
             }
             catch (Exception exp)
             {
-                throw exp;
-            }
-            finally
-            {
-                if (objConnection.State == ConnectionState.Open)
+                this.RollbackTransaction();
+                throw exp;
+            }
+            finally
+            {
+                if (objConnection != null && objConnection.State == ConnectionState.Open)
                 {
                     objConnection.Close();
                 }
@@ -70,9 +178,8 @@
         /// </summary>
         public string[] GetAuthorAndCompany(string hospital)
         {
-            SqlConnection objConnection = new SqlConnection();
+            SqlConnection objConnection = null;
             SqlCommand objDataCmd = new SqlCommand();
-            objConnection.ConnectionString = this.ConnectionString;
             SqlParameter storedParameter;
             string[] authorCompany;
             SqlDataReader dataReader;
@@ -80,8 +187,7 @@
             try
             {
                 authorCompany = new string[2];
-                objConnection.Open();
-                objDataCmd.Connection = objConnection;
+                objConnection = this.AttachConnection(objDataCmd);
                 objDataCmd.CommandType = CommandType.StoredProcedure;
                 objDataCmd.CommandText = "sp_Select_Author_Company";
                 storedParameter = objDataCmd.Parameters.Add("@hospital", SqlDbType.VarChar, 100);
@@ -103,15 +209,19 @@
                         authorCompany[1] = "";
                     }
                 }
+                // Inside a transaction the connection stays open, so the reader must be closed
+                // here before the next command can run on it.
+                dataReader.Close();
                 return authorCompany;
             }
             catch (Exception exp)
             {
-                throw exp;
-            }
-            finally
-            {
-                if (objConnection.State == ConnectionState.Open)
+                this.RollbackTransaction();
+                throw exp;
+            }
+            finally
+            {
+                if (objConnection != null && objConnection.State == ConnectionState.Open)
                 {
                     objConnection.Close();
                 }
@@ -153,22 +263,21 @@
 		public int InsertUserDetails(SqlCommand objDataCmd)
         {
             int rowsAffected;
-            SqlConnection objConnection = new SqlConnection();
-            objConnection.ConnectionString = this.ConnectionString;
-            try
-            {
-                objConnection.Open();
-                objDataCmd.Connection = objConnection;
+            SqlConnection objConnection = null;
+            try
+            {
+                objConnection = this.AttachConnection(objDataCmd);
                 rowsAffected = objDataCmd.ExecuteNonQuery();
                 return rowsAffected;
             }
             catch (Exception exp)
             {
-                throw exp;
-            }
-            finally
-            {
-                if (objConnection.State == ConnectionState.Open)
+                this.RollbackTransaction();
+                throw exp;
+            }
+            finally
+            {
+                if (objConnection != null && objConnection.State == ConnectionState.Open)
                 {
                     objConnection.Close();
                 }
@@ -184,26 +293,23 @@
         public DataSet Get(SqlCommand com)
         {
             SqlDataAdapter myCommand;
-            SqlConnection objConnection = new SqlConnection();
-            objConnection.ConnectionString = this.ConnectionString;
+            SqlConnection objConnection = null;
             DataSet myDataSet = new DataSet();
             try
             {
-                objConnection.Open();
-
-                com.Connection = objConnection;
+                objConnection = this.AttachConnection(com);
                 myCommand = new SqlDataAdapter(com);
                 myCommand.Fill(myDataSet);
-                objConnection.Close();
                 return myDataSet;
             }
             catch (Exception exp)
             {
-                throw exp;
-            }
-            finally
-            {
-                if (objConnection.State == ConnectionState.Open)
+                this.RollbackTransaction();
+                throw exp;
+            }
+            finally
+            {
+                if (objConnection != null && objConnection.State == ConnectionState.Open)
                 {
                     objConnection.Close();
                 }
@@ -212,32 +318,35 @@
 
         /// <summary>
         /// The connection stays open with the returned reader, so the caller must close the reader,
-        /// which closes the connection.
+        /// which closes the connection. Inside a transaction, closing the reader leaves the
+        /// transaction's connection open, and the reader must be closed before the next call.
         /// </summary>
         public IDataReader GetGridToExport(SqlCommand com)
         {
-            SqlConnection objConnection = new SqlConnection();
-            objConnection.ConnectionString = this.ConnectionString;
+            SqlConnection objConnection = null;
             IDataReader objDataReader = null;
 
             try
             {
-
-                // A newly created connection is never open, so this check never closes anything.
-                if (objConnection.State == ConnectionState.Open)
-                {
-                    objConnection.Close();
-                }
-
-                objConnection.Open();
-                com.Connection = objConnection;
-                objDataReader = com.ExecuteReader(CommandBehavior.CloseConnection);
+                objConnection = this.AttachConnection(com);
+                if (objConnection == null)
+                {
+                    objDataReader = com.ExecuteReader();
+                }
+                else
+                {
+                    objDataReader = com.ExecuteReader(CommandBehavior.CloseConnection);
+                }
                 return objDataReader;
 
             }
             catch (Exception exp)
             {
-                objConnection.Close();
+                if (objConnection != null)
+                {
+                    objConnection.Close();
+                }
+                this.RollbackTransaction();
                 throw exp;
             }
         }
